On the group record screen a player has to click an entry's icon before the fight-record button will do anything, but nothing on the screen says so. The button looks the same whether or not it will respond, and a clicked icon leaves no mark on its entry, so the player cannot tell which group's log is about to open.

Make the current choice visible: the chosen entry should stand out from the others, and the fight-record button should look unavailable until a group is chosen. What the button sends must stay the same.

The screen already has a notion of selection, but it lives only in a string. The click handler copies its first parameter into _selectGroupID and stops there. The button branch tests that string with string.IsNullOrEmpty and quietly skips the request when it is empty. Both halves work, yet neither touches a widget, so the player gets no answer to a click on an icon and none to a click on a button that is not ready.

An example shows it. Say the first click after opening is on Button_FightRecord. Under the present lines _selectGroupID is still null, the condition is false, and the method reaches its break with nothing sent and nothing changed on screen. Next the player clicks the icon of an entry whose ID is "17". The string becomes "17" and the screen still looks as it did. The button would now work, but the player can only discover that by trying it again.

Two signals are needed, and they answer different questions. A tint on the entry says which group is chosen; a darkened button says whether anything is chosen at all. I could show a message when the button is pressed too early, but that needs a new language entry whose key I would have to invent, and it still would not tell the player which entry is current. Choosing the first entry automatically would make the button live at once, but it changes what the button does today.

The handler receives only strings, so it does not know which row was clicked. I could compare the ID with the attributes given to SetInfo, but nothing in those lines says which attribute holds the group ID, and two entries for the same group would both match. Passing the row along with the click avoids the guess. The subscription becomes a small anonymous method that captures itemRecordReport and hands it on together with the parameters. That depends on every pass of the loop having its own row variable, which is what a local in the loop body gives.

For the entry I tint its labels and leave the other widgets alone, since colouring a logo or background could make it hard to recognise. The labels may start out in different colours, so I record each one just before changing it and put exactly those values back when the selection moves. A label that is white, (1, 1, 1, 1), becomes (1, 0.85, 0.2, 1) while its entry is chosen and returns to white afterwards. Any text with colour codes embedded in it will probably keep those colours, which I accept.

Order matters when the same icon is clicked twice. If the tint were applied again without first being removed, the saved colours would be the tint itself and the entry could never go back to normal. So the handler always clears the old tint before applying a new one. A second click on "17" restores the labels, saves the true colours again and tints them again, and the screen ends up as it was. Clicking "23" after "17" restores the first entry and marks only the second.

The button needs its normal colour remembered as well. Start reads it from Texture_FightRecordBtn once, right after the MakePixelPerfect call, and then draws the button for the empty state. With a white texture that gives (0.5, 0.5, 0.5, 1) on opening and (1, 1, 1, 1) once an entry is chosen. I scale only red, green and blue, because scaling alpha as well would let the background show through. Always computing from the remembered colour means repeated refreshes cannot darken the button step by step.

The look of the button and its behaviour have to rest on one condition, otherwise they can drift apart. I move the emptiness test into one small method and use it in the button branch, in the click handler and in the refresh. The meaning of the test does not change, so the request still goes out in exactly the cases where it does today, with the same method name and the same arguments.

That shared test also settles the odd case of an entry that reports an empty ID. Today such a click overwrites an earlier choice with an empty string and the button goes dead again. I keep that result but make it honest: the earlier entry loses its tint, the clicked one gets none, and the button darkens. The ID is assigned before any colour is touched, so the two are never out of step if reading the first parameter fails.

Callers are not affected. The stages that open this screen either set WcfValue after switching to it or open it without a value, and both routes still work, because the button is prepared in Start before the branch on WcfValue. The new fields are private, so they neither appear in the inspector nor ask anything of the prefab.

Two things remain to be checked in the prefabs. The button may carry a component that drives the texture's colour on hover or press, and that could overwrite the darkened state or take it as its own default. Also, ListItem_GroupRecord has to be a Unity component for the label lookup to work on it; it very probably is, given how it is used as a list row. I ask for inactive labels too, so that one shown later does not miss the tint.

A test should pin down the sequence rather than the exact shades. On opening, the button is darker than its prefab colour and no entry is tinted. After one click that entry alone is tinted and the button has its prefab colour back. After a click on another entry, and after a double click on the same one, the labels of every unchosen entry equal their starting colours. An empty ID returns everything to the opening state, and the log request carries the ID of the tinted entry.

@@ -32,6 +32,26 @@
 	/// nothing.
 	/// </summary>
 	string _selectGroupID;
+	/// <summary>
+	/// Labels of the selected entry, or null when no entry is tinted.
+	/// </summary>
+	UILabel[] _selectLabels;
+	/// <summary>
+	/// Colours that _selectLabels had before the tint, index by index.
+	/// </summary>
+	Color[] _selectLabelColors;
+	/// <summary>
+	/// Normal colour of the fight-record button, read once in Start.
+	/// </summary>
+	Color _fightRecordBtnColor;
+	/// <summary>
+	/// Label colour of the selected entry.
+	/// </summary>
+	static readonly Color SELECT_LABEL_COLOR = new Color (1f, 0.85f, 0.2f);
+	/// <summary>
+	/// Brightness of the fight-record button while no group is selected.
+	/// </summary>
+	const float BUTTON_IDLE_BRIGHTNESS = 0.5f;
 	#endregion 
 	#region MONOBEHAVIOUR_MESSAGE
 
@@ -39,6 +59,8 @@
 	{
 		Label_Title.text = LanguageManager.GetLanguage("100,124");
 		Texture_FightRecordBtn.MakePixelPerfect ();
+		_fightRecordBtnColor = Texture_FightRecordBtn.color;
+		RefreshFightRecordButton ();
 		Texture_Title.MakePixelPerfect ();
 		if (WcfValue == null) {
 			GameMask.CreateMask ();
@@ -49,6 +71,43 @@
 	}
 	#endregion
 	#region PRIVATE_METHOD
+	bool HasSelectGroup ()
+	{
+		return !string.IsNullOrEmpty (_selectGroupID);
+	}
+
+	void TintRecord (ListItem_GroupRecord _record)
+	{
+		_selectLabels = _record.GetComponentsInChildren<UILabel> (true);
+		_selectLabelColors = new Color[_selectLabels.Length];
+		for (int i = 0; i < _selectLabels.Length; i++) {
+			_selectLabelColors [i] = _selectLabels [i].color;
+			_selectLabels [i].color = SELECT_LABEL_COLOR;
+		}
+	}
+
+	void ClearRecordTint ()
+	{
+		if (_selectLabels == null) {
+			return;
+		}
+		for (int i = 0; i < _selectLabels.Length; i++) {
+			_selectLabels [i].color = _selectLabelColors [i];
+		}
+		_selectLabels = null;
+	}
+
+	void RefreshFightRecordButton ()
+	{
+		Color color = _fightRecordBtnColor;
+		if (!HasSelectGroup ()) {
+			// Alpha stays, so that the background does not show through.
+			color.r *= BUTTON_IDLE_BRIGHTNESS;
+			color.g *= BUTTON_IDLE_BRIGHTNESS;
+			color.b *= BUTTON_IDLE_BRIGHTNESS;
+		}
+		Texture_FightRecordBtn.color = color;
+	}
 	#endregion
 	#region PUBLIC_METHOD
 	public override void OnReceive (string _method, WCFValue _result)
@@ -87,16 +146,28 @@
 			// Attribute "e" is not read.
 			itemRecordReport.SetInfo (item.Attributes["a"].Value, item.Attributes["b"].Value, item.Attributes["c"].Value, item.Attributes["d"].Value, 
 			                         item.Attributes["f"].Value, item.Attributes["g"].Value, item.Attributes["h"].Value);
-			itemRecordReport.OnIconClickEvent += new ListItemClick (_listItemScript_OnIconClickEvent);
+			// The event carries only strings, so the clicked entry is passed along here.
+			itemRecordReport.OnIconClickEvent += delegate (string[] paras) {
+				OnRecordIconClick (itemRecordReport, paras);
+			};
 			index ++;
 		}
 		grid.repositionNow = true;
 	}
 
-	void _listItemScript_OnIconClickEvent (params string[] paras)
+	/// <summary>
+	/// Selects the clicked entry. An entry with an empty group ID leaves nothing selected.
+	/// </summary>
+	void OnRecordIconClick (ListItem_GroupRecord _record, string[] paras)
 	{
 		// The first parameter is taken as the group ID for the log request.
 		_selectGroupID = paras [0];
+		// Clear first: a second click on the same entry must not save the tint as its own colour.
+		ClearRecordTint ();
+		if (HasSelectGroup ()) {
+			TintRecord (_record);
+		}
+		RefreshFightRecordButton ();
 	}
 
 	void OnClickFunction (GameObject _sender)
@@ -106,7 +177,7 @@
 			UIManager.Back ();
 			break;
 		case"Button_FightRecord":
-			if (!string.IsNullOrEmpty(_selectGroupID)) {
+			if (HasSelectGroup ()) {
 				GameMask.CreateMask ();
 				WCFManager.SendToServer (this, "BattleGroup_BattleLog","_loginKey", GameSystem.Self.LoginKey,"_groupId", _selectGroupID);
 			}
